The four-argument Minimize method of GoldenMinimizer is harder to maintain than its short algorithm warrants. The convergence error is written out in full twice, the step that places a new probe appears in two mirrored copies, and scratch variables declared at the top serve only to swap the ends and carry the result. A correction to one copy could easily miss the other and skew the stopping test. Please remove this repetition and simplify the method. Public signatures, accepted argument order, returned minima, iteration counts and error values must all stay exactly as they are.

The search keeps four positions, x0 to x3, and stops on error_, the width of the interval divided by |x1| + |x2|. That quotient is computed once just before the while loop and again at the end of each pass, from two identical expressions. Only the first has the comment explaining that the tolerance is therefore relative. If someone changes the scaling in one place and not the other, the first test of the loop condition and all later ones measure different things, and nothing in the code would reveal it.

The probe placement has the same weakness in a less obvious form. One branch sets x2 to RGOLD*x1 + CGOLD*x3, the other sets x1 to RGOLD*x2 + CGOLD*x0. Both say the same thing: take a golden-section step from the probe that was just kept toward the end on its far side. Because the indices are mirrored, a reader has to check each one by hand to see that the two lines agree. Giving the step a name with two parameters, the kept probe and the end, leaves only the choice of points in each branch.

The remaining clutter is temp and u, declared together at the top though they have nothing to do with each other. The first exists for a three-line swap, the second only to hold x1 or x2 until the return. For reversed ends I prefer to call the same overload with a and c exchanged. The body below then starts from ordered ends and can keep assigning x0 from a and x3 from c. Math.Min and Math.Max would look shorter, but they turn both ends into NaN when either one is NaN, whereas the present comparison leaves such arguments where they are. The exchanged call keeps that comparison.

The exchange cannot recurse more than once. With a = 5, b = 2 and c = 0, the present code swaps through temp and arrives at x0 = 0 and x3 = 5. In the new form 5 > 0 holds, so the method calls itself with 0, 2 and 5. There 0 > 5 is false, and x0 and x3 again become 0 and 5. Equal ends fail the comparison as they do today. The interior point is passed through untouched, and it is still not checked to lie between the ends, so the comment has to keep saying so.

For the error, take x0 = 0, x1 = 1, x2 = 2 and x3 = 4. Both present expressions give 4 / 3, and the shared method gives the same because it holds the same expression with the same operand order. Degenerate cases carry over as well: if both probes are zero the denominator is zero, and the quotient is infinite or NaN exactly as before. I am not adding a guard for that here, since it would alter when the search stops and so would no longer be a simplification.

The probe step deserves the same care over rounding. Rewriting it as kept + CGOLD*(end - kept) is tempting, but that form can round differently in the last bit and shift later probes. I keep the weighted sum as it stands. With x1 = 2 and x3 = 4, both versions evaluate RGOLD*2 + CGOLD*4.

The final choice becomes a conditional expression on the same test, f1 < f2. A tie still yields x2, as does a comparison involving NaN, because the test is false in both situations. The new helpers are private and static: they need nothing from the instance, and within Minimize error_ and iter_ are still written only in the search itself. No caller has anything to adjust.

An existing test minimises over 0 to 5 and expects 2 to five decimals, which exercises ordered ends. A useful companion would run the four-argument overload with the ends in both orders around one interior point and require exactly equal minima. Another could use a constant function, where every comparison is a tie, to pin down that the upper probe is returned.

@@ -84,14 +84,11 @@
     public double Minimize( OneVariableFunction f,
                             double a, double b, double c )
     {
-      double temp, u;
-
-      // The ends are sorted so that a < c; b is not checked to lie between them.
+      // Reversed ends are exchanged, so that the search below starts from a <= c;
+      // b is not checked to lie between them.
       if ( a > c )
       {
-        temp = a;
-        a = c;
-        c = temp;
+        return Minimize( f, c, b, a );
       }
   
       double x0 = a;
@@ -116,8 +113,7 @@
       double f2 = f.Evaluate( x2 );
 
       iter_ = 1;
-      // The error is the interval width divided by |x1| + |x2|, so the tolerance is relative.
-      error_ = Math.Abs( x3 - x0 ) / ( Math.Abs( x1 ) + Math.Abs( x2 ) );
+      error_ = RelativeWidth( x0, x1, x2, x3 );
       while ( iter_ < max_ && error_ > tolerance_ )
       {
         // If f2 < f1, [x0, x1] is dropped and the old x2 and f2 are reused as x1 and f1, so only
@@ -126,7 +122,7 @@
         {                           //One possible outcome
           x0 = x1;
           x1 = x2;
-          x2 = InternalFunctions.RGOLD*x1 + InternalFunctions.CGOLD*x3;
+          x2 = NextProbe( x1, x3 );
           f1 = f2;
           f2 = f.Evaluate( x2 );
         }
@@ -135,26 +131,30 @@
           // Otherwise [x2, x3] is dropped and the old x1 is reused as x2.
           x3 = x2;
           x2 = x1;
-          x1 = InternalFunctions.RGOLD*x2 + InternalFunctions.CGOLD*x0;
+          x1 = NextProbe( x2, x0 );
           f2 = f1;
           f1 = f.Evaluate( x1 );
         }
 
         iter_++;
-        error_ = Math.Abs( x3 - x0 ) / ( Math.Abs( x1 ) + Math.Abs( x2 ) );
+        error_ = RelativeWidth( x0, x1, x2, x3 );
       }
 
       // The result is the lower of the two latest probes, never x0 or x3.
-      if ( f1 < f2 )
-      {                              //Output the best of the two
-        u = x1;                    //most recent function evaluations
-      }
-      else
-      {
-        u = x2;
-      }
+      return ( f1 < f2 ) ? x1 : x2;
+    }
 
-      return u;
+    // The error of the search: the width of [x0, x3] divided by |x1| + |x2|, so the
+    // tolerance is relative.
+    private static double RelativeWidth( double x0, double x1, double x2, double x3 )
+    {
+      return Math.Abs( x3 - x0 ) / ( Math.Abs( x1 ) + Math.Abs( x2 ) );
+    }
+
+    // A golden-section step from the probe that was kept toward one end of the interval.
+    private static double NextProbe( double kept, double end )
+    {
+      return InternalFunctions.RGOLD*kept + InternalFunctions.CGOLD*end;
     }
 
   }
